When someone types credentials into the elevated sign-in form and the login itself succeeds, but the account is in another firm, belongs to an integrated portal or is not a firm administrator, the form only shows a message. The unusable account's password stays in the box and the user has to find their way back. After such a refusal the form should be ready for a different account, with the same messages.

On a successful login, the OK handler runs three checks in order: the firm, the integrated portal, then administrator rights with UserArea 0. Each failing check shows its own message and returns. The dialog stays open, which is right, but nothing on the form changes. In all three cases the credentials were valid and the account is simply the wrong one, so trying the same pair again is unlikely to help. The user needs to enter another user ID and another password, yet the old password is still filled in and focus is wherever the message box leaves it, probably on the OK button.

Take a previous session with FirmIntID 3 and a login that returns FirmIntID 7. Today the same-firm message appears and the handler returns with pwdbxPassword still holding what was typed. With the new lines the same message appears, then the password box becomes empty and txtUserID receives focus. An administrator in firm 3 with UserArea 2 gets past the first check and, if not integrated, is refused by the third; the form ends in the same state after the administrator message. An administrator in firm 3 with UserArea 0 who is not integrated meets none of these branches and goes on to be accepted as before.

The three branches differ only in their message, so I put the shared behaviour in one private method, RejectAccount, that takes the text. Repeating the two extra statements in each branch would also work, but then a fourth check could easily forget them. I keep the return statements in the handler, so it is still plain there that a refused account goes no further. The order of the checks and the title, type and last argument of the message box do not change.

Inside the method the focus call has to come after the message box, because closing a modal box normally hands focus back to whatever had it before. I leave the user ID text in place on purpose: it shows which account was refused, and a user who picked a near miss can correct it. Focus goes to the user ID and not to the password because the account is what must change. Pressing OK straight away with the emptied password should probably be stopped by the form's own validation. A login that does not succeed is a different situation, where the user ID may well be right, so I do not bring it into this.

The summary on the handler says that the first failure shows its message and leaves the dialog open. That remains true but is incomplete, so I extend it. A test should cover each of the three refusals and pin down the unchanged message, the empty password box, the kept user ID, focus on txtUserID and a dialog that is still open. An accepted administrator should also be tried, to confirm that the dialog still closes with a positive result.

@@ -108,8 +108,21 @@
         }
 
         /// <summary>
+        /// Tells the user why a valid login cannot be used here, then readies the form for another
+        /// account. The user ID is kept so that the refused account can be seen and corrected.
+        /// </summary>
+        private void RejectAccount(string message)
+        {
+            GALDALINMessageBox.Show(MELRILIX.CommonUIFramework.Controls.GALDALINMessageBoxType.Error, UIResource.Common_Title, message, false);
+            pwdbxPassword.Password = string.Empty;
+            // Must follow the message box, which returns focus to the earlier control on closing.
+            txtUserID.Focus();
+        }
+
+        /// <summary>
         /// On Success the checks run in order: same firm, then not integrated, then administrator.
-        /// The first failure shows its message and leaves the dialog open. Example: an
+        /// The first failure shows its message and leaves the dialog open, with the password
+        /// cleared and the user ID focused for another account. Example: an
         /// administrator with UserArea 2 in the same firm passes the first two checks and is
         /// rejected by the third.
         /// </summary>
@@ -129,17 +142,17 @@
                     {
                         if (loginResponse.User.FirmIntID != _previousLogonResponse.User.FirmIntID)
                         {
-                            GALDALINMessageBox.Show(MELRILIX.CommonUIFramework.Controls.GALDALINMessageBoxType.Error, UIResource.Common_Title, UIResource.SDKCore_Msg_Pleaseloginwithauserwhoisonthesamefirm, false);
+                            RejectAccount(UIResource.SDKCore_Msg_Pleaseloginwithauserwhoisonthesamefirm);
                             return;
                         }
                         if (LoginDialog.IsUserBelongstoIntegratedPortal(_factory, loginResponse))
                         {
-                            GALDALINMessageBox.Show(MELRILIX.CommonUIFramework.Controls.GALDALINMessageBoxType.Error, UIResource.Common_Title, UIResource.SDKCore_Msg_Theuserbelongstoanintegratedportal, false);
+                            RejectAccount(UIResource.SDKCore_Msg_Theuserbelongstoanintegratedportal);
                             return;
                         }
                         if (!loginResponse.User.AdminFlg || loginResponse.User.UserArea != 0)
                         {
-                            GALDALINMessageBox.Show(MELRILIX.CommonUIFramework.Controls.GALDALINMessageBoxType.Error, UIResource.Common_Title, UIResource.SDKCore_Msg_Pleaseloginusingfirmadministratorcredentials, false);
+                            RejectAccount(UIResource.SDKCore_Msg_Pleaseloginusingfirmadministratorcredentials);
                             return;
                         }
                         // Unlike SetTokenInfo, this path neither changes the shared factory's
